Make stopping and restarting the last-action tracker clean. Today, stopping still lets one more elapsed time reach the audio system about a second later, and that figure stays there while tracking is off. If tracking starts again before that second is over, the earlier loop carries on beside the new one and every value is sent twice as often.

Stopping should silence the tracker at once and leave the value at 0. Starting should put the value at 0 immediately, and only one loop should ever report. Repeated starts, the one-second interval and input resets should work as they do now.

The tracker drives one audio value, the seconds since the player last did something. StartTracking takes a stopwatch snapshot, raises IsTracking and starts DoTracking, which waits POLLING_FREQUENCY_SECONDS and then reports, for as long as the flag is up. StopTracking only lowers the flag. All knowledge of whether a loop should live therefore sits in one boolean that every loop shares, and that is where the trouble comes from.

The first symptom is the late report. The loop tests IsTracking before the wait and not after it, so a stop that lands during the wait is noticed only after ReportSecondsSinceLastActionRtpcValue has run once more. The header comment even describes this. It looks harmless, but the late figure is also the last one sent, so the audio system is left holding it until an input comes along or tracking starts again and reaches its first report.

The second symptom is worse. If StopTracking and StartTracking both happen inside one wait, the sleeping loop never sees the flag down. It wakes, finds IsTracking true, and carries on for good beside the loop the new start has launched. The warning in StartTracking does not help, because the flag really is false at the moment of the second start. Each quick stop and start of this sort can leave another loop behind.

Take a start at 0 seconds, a stop at 5.4 and a start at 5.8, with no input and waits that last exactly one second. Under the present lines the first loop wakes at 6.0, sees the flag raised again and sends about 0.2, then goes on at 7.0 and 8.0. The second loop sends 1.0 at 6.8 and continues at 7.8. That is two reports a second from then on. Under the new lines, 0 goes out at 5.4 and again at 5.8, the first loop wakes at 6.0, finds it is no longer the active run and ends silently, and the only later reports are those at 6.8, 7.8 and so on.

Now take a start at 0, a stop at 45.3 and another start at 60, again without input. At present the loop sends 46 at the 46-second mark and the value stays at 46 through the pause. Even the new start does not clear it, since StartTracking snapshots the stopwatch but sends nothing, so the audio system hears 46 until the report at 61 brings it down to 1. With the change, 0 is sent at 45.3, nothing follows it, 0 is sent again at 60, and 1 arrives at 61.

To tell loops apart I give each successful start a number. StartTracking increments TrackingRun and hands the result to DoTracking, and a loop counts as active only while IsTracking is true and its own number is still the latest. Checking the flag after the wait would cure the late report alone, but not the overlap, because by the time the old loop wakes the flag may belong to somebody else. The number is what makes the old loop recognise that.

The obvious alternative is to keep a handle to the coroutine and cancel it in StopTracking. The only thing this code asks of RoutineRunner is StartCoroutine, and I would have to check whether the interface offers any way to cancel, and what StartCoroutine returns. The run number needs nothing from it. The cost is that a stopped loop lingers until its wait ends, at most about a second, and then exits without sending anything.

For the zeroing I reuse ResetSecondsSinceLastActionRtpcValue, which already sends 0 and then takes a snapshot, exactly what a start needs. It replaces the bare SnapshotTime call in StartTracking, so the stopwatch still begins from the moment of the start. In StopTracking the snapshot it takes has no effect on later reports, because the next start takes its own. I would rather have one way of returning the value to zero than a second that only sends the number.

Order matters in a few spots. IsTracking and TrackingRun have to be set before StartCoroutine is called, because Unity runs a coroutine up to its first yield straight away, and the loop condition is evaluated in that stretch. In StopTracking I lower the flag before sending 0, so the tracker is already off when the value goes out. A stop while tracking is already off returns early and sends nothing, which matches the silence such a call has today.

Some behaviour should not move. A second StartTracking while tracking is on still only logs the warning; it must not zero the value or take a new run number, or it would wipe out a genuine idle period. The wait still comes before each elapsed-time report, so the first measured figure still arrives one second after the start. StartTimeSinceLastActionTrackerCommand calls StartTracking through the interface, and neither public signature changes. What it does get is an immediate 0 on each fresh start. I should check that the sound manager is ready to take a value at that point, though it probably is, since an input can trigger the same call at any time.

The comments need attention as well. The header promises one more report after a stop, which becomes false, and the remark in DoTracking about the first value has to speak of the first elapsed time now that a 0 precedes it. The reset method also gains two callers beyond the input path, which is worth saying beside it.

A test should use a fake routine runner that steps the enumerators by hand and a sound manager that records what it is sent. Start, stop, then step the loop: the record should end with the 0 from the stop and the enumerator should finish. Start, stop, start, then step both loops: the first should finish without a report and the second should send exactly one value per step. A third case should call StartTracking twice in a row and confirm that one routine is started and only one 0 is sent.

@@ -1,9 +1,12 @@
 /*
  * Feeds the audio system a global value for seconds since the player's last input. StartTracking
- * snapshots the stopwatch and starts a coroutine that sends the stopwatch's elapsed time about
- * once a second. Every input start sets the value to 0 and takes a new snapshot. StopTracking only
- * clears the flag, so a running coroutine still reports once more after its current wait and then
- * exits.
+ * sets the value to 0, snapshots the stopwatch and starts a coroutine that sends the stopwatch's
+ * elapsed time about once a second. Every input start also sets the value to 0 and takes a new
+ * snapshot. StopTracking sets the value back to 0 and ends the reports at once.
+ *
+ * Each successful StartTracking opens a new numbered run, and a coroutine reports only for the run
+ * it was started for. A coroutine that is still waiting when its run ends wakes up once more and
+ * exits without reporting, even if tracking has been started again in the meantime.
  */
 using System.Collections;
 using BravoNor.Application;
@@ -63,7 +66,16 @@
 
         private const float POLLING_FREQUENCY_SECONDS = 1;
         
+        /// <summary>
+        /// True between a StartTracking and the StopTracking that follows it.
+        /// </summary>
         private bool IsTracking;
+
+        /// <summary>
+        /// Number of the latest run. It tells the coroutine of the current run apart from one that
+        /// is left over from an earlier run and has not woken up yet.
+        /// </summary>
+        private int TrackingRun;
 
         public void StartTracking()
         {
@@ -77,25 +89,50 @@
             }
             else
             {
-                this.Stopwatch.SnapshotTime();
+                // A new run counts from zero, so the audio system must not keep an older value
+                // until the first report.
+                this.ResetSecondsSinceLastActionRtpcValue();
+
+                // The coroutine runs up to its first wait as soon as it is started, so the run has
+                // to be set up before that.
                 this.IsTracking = true;
-                this.RoutineRunner.StartCoroutine(DoTracking());
+                this.TrackingRun++;
+                this.RoutineRunner.StartCoroutine(DoTracking(this.TrackingRun));
             }
         }
 
         public void StopTracking()
         {
+            // Stopping when nothing is being tracked sends nothing.
+            if (!this.IsTracking)
+            {
+                return;
+            }
+
             this.IsTracking = false;
+
+            // No report follows this one, so the value rests at 0 while tracking is off.
+            this.ResetSecondsSinceLastActionRtpcValue();
         }
 
-        private IEnumerator DoTracking()
+        private bool IsActiveRun(int trackingRun)
         {
-            while (this.IsTracking)
+            return this.IsTracking && this.TrackingRun == trackingRun;
+        }
+
+        private IEnumerator DoTracking(int trackingRun)
+        {
+            while (this.IsActiveRun(trackingRun))
             {
-                // The wait comes before each report, so the first value is sent one second after
-                // StartTracking.
+                // The wait comes before each report, so the first elapsed time is sent one second
+                // after StartTracking.
                 yield return new WaitForSeconds(POLLING_FREQUENCY_SECONDS);
-                ReportSecondsSinceLastActionRtpcValue();
+
+                // The run may have ended during the wait, and a newer one may have begun.
+                if (this.IsActiveRun(trackingRun))
+                {
+                    ReportSecondsSinceLastActionRtpcValue();
+                }
             }
         }
         
@@ -107,7 +144,8 @@
 
         private void ResetSecondsSinceLastActionRtpcValue()
         {
-            // The value is zeroed at once rather than waiting for the next one-second report.
+            // Used for every input start and whenever a run starts or stops. The value is zeroed at
+            // once rather than waiting for the next one-second report.
             SoundManager.GlobalStatUpdate(AudioRTPCList.SECONDSSINCELASTACTION, 0);
             this.Stopwatch.SnapshotTime();
         }
